Once a drawing tool has been picked on a chart, there is no quick way to put it down again from the same place. Choosing the active tool a second time just arms it once more, so someone who picked it by mistake has to look elsewhere to get out of drawing. Choosing the tool that is already active should drop it instead. This should hold for every drawing tool, including the ruler and text. Picking a different tool must still switch straight to it, and picking a tool while canvas zoom is armed must still leave zoom and arm the tool.

Every drawing-tool branch in OnMenuItem does the same four things. It writes a DrawType into editMode, loads a cursor resource into both pnlChart.Cursor and currentCursor, sets selectedObject to null, and sets zoomModeCanvas to false. None of them looks at what editMode held beforehand. Picking a tool is therefore always an arming action, even when that very tool is already armed.

That is the whole cause of the awkwardness. Suppose editMode is DrawType.Line and the user picks Line again. Today editMode becomes DrawType.Line once more, an identical cursor is loaded, the selection is cleared, and the chart is exactly as ready to draw a line as before. The second click is accepted but does nothing useful, whereas people tend to expect a tool button to release when they press it again.

The decision needs one comparison, made before editMode is overwritten: is the requested type the one already in editMode? I could write that comparison into each branch, but there are 27 tools, counting the ruler and text, and each would need its own conditional around the same four statements. One forgotten branch would leave a tool behaving differently from its neighbours.

So I prefer a single private method, ToggleDrawingTool, which takes the DrawType and the cursor file name, and each branch calls it. The four shared statements move there, and the new rule is stated once. The branches still match on the same menu texts in the same order, so which item leads to which DrawType does not change.

I also consider deriving the tool from the menu text ahead of the chain, by stripping spaces and comparing the result with the name of the current DrawType. That would be shorter, but it ties behaviour to a coincidence between display text and enum names, and Andrew's Pitchfork already needs its apostrophe removed to fit. An explicit argument in each branch is plainer and survives a change of label.

Comparing only editMode is not quite enough, because of canvas zoom. The branches clear zoomModeCanvas, so a tool can evidently be picked while zoom is armed. If editMode is still DrawType.Rectangle underneath the zoom mode, someone choosing Rectangle wants to get back to drawing and would be surprised to see the tool vanish. The put-away condition therefore also requires zoomModeCanvas to be false.

With values: editMode is DrawType.Rectangle, zoomModeCanvas is true, and Rectangle is picked. The present branch leaves editMode at Rectangle, loads the line cursor and sets zoomModeCanvas to false. Under the new condition the first test fails on the zoom flag, the method falls through to the arming part, and the outcome is the same. If Rectangle is picked once more, zoomModeCanvas is false, both conditions hold, and the tool is dropped.

Switching tools works as it does now. With editMode at DrawType.Line and Arc picked, the comparison fails, editMode becomes DrawType.Arc, and the cursor, selection and zoom flag get the same values as today. The user never has to put one tool away before taking up another.

For the put-away half I call ResetEditModeAlways rather than assigning a neutral DrawType and a cursor by hand. Its name says it resets regardless of the stay-in-draw setting, which is what an explicit second pick should do; the switchable variant would probably refuse in sticky mode, where this feature is most useful. It still has to be checked that it restores the ordinary cursor as well as editMode, since that is what the user sees.

After the reset I set selectedObject to null. The current branches clear the selection on every pick, including a repeated one, so that part of the result is kept. I do it after the reset and not before, in case the reset looks at the selection to tidy up an unfinished drawing. The zoom flag needs no assignment in this half, because the condition has already established that it is false.

The ruler needs care because it does more than the others. Today it copies selectedObject into selectedSeries when the selection is a ChartSeriesContainer, and otherwise sets selectedSeries to null; in both cases selectedObject ends up null. Since the shared method clears selectedObject, the series reference has to be taken before the call. One conditional assignment does that, and with a series selected on a first pick, selectedSeries still receives that series. On a second pick with nothing selected, selectedSeries becomes null, as it does now, and the ruler is dropped.

Text differs only in its cursor, which is why the cursor name is an argument. The method prefixes it with VeltaLia.Gui.Icons. so the resource names resolve to the same strings as before: LineCursor.cur for the other tools and TextCursor.cur for text. The handler still ends in its final Arrange after either outcome, so putting a tool away goes through the same relayout as arming one.

As for callers, the programmatic calls to OnMenuItem that I know of pass the reload, print, email, remove-drawing-objects and properties items, none of which is a drawing tool, so they are unaffected. Another handler forwards its own sender and event arguments, and it gets the new second-pick behaviour when the sender is a tool item, which is the intent. I should also confirm that editMode is reset once a drawing is finished outside sticky mode; otherwise picking the same tool for a second drawing would put it away.

A test should pin four cases: a first pick arms the tool with its own cursor, a second pick of the same tool drops it even with stay-in-draw on, a pick of another tool switches directly, and a pick during canvas zoom arms the tool and leaves zoom. I would run the first two for a plain line tool, for text and for the ruler, and for the ruler also check that a selected series lands in selectedSeries on the first pick.

@@ -339,118 +339,69 @@
 			}
 			else if (tag == "Triangle")
 			{
-				// Each drawing-tool branch sets the draw type, loads the line cursor from the
-				// assembly's embedded resources, clears the selection so the next click starts a
-				// new drawing, and leaves zoom mode.
-				editMode = DrawType.Triangle;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				// Each drawing-tool branch arms its tool, or puts it away when that tool is
+				// already the active one.
+				ToggleDrawingTool(DrawType.Triangle, "LineCursor.cur");
 			}
 			else if (tag == "Arc")
 			{
-				editMode = DrawType.Arc;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Arc, "LineCursor.cur");
 			}
 			else if (tag == "Andrew's Pitchfork")
 			{
-				editMode = DrawType.AndrewsPitchfork;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.AndrewsPitchfork, "LineCursor.cur");
 			}
 			else if (tag == "Arrow Down")
 			{
-				editMode = DrawType.ArrowDown;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.ArrowDown, "LineCursor.cur");
 			}
 			else if (tag == "Arrow Line")
 			{
-				editMode = DrawType.ArrowLine;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.ArrowLine, "LineCursor.cur");
 			}
 			else if (tag == "Arrow Up")
 			{
-				editMode = DrawType.ArrowUp;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.ArrowUp, "LineCursor.cur");
 			}
 			else if (tag == "Diamond")
 			{
-				editMode = DrawType.Diamond;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Diamond, "LineCursor.cur");
 			}
 			else if (tag == "Dot")
 			{
-				editMode = DrawType.Dot;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Dot, "LineCursor.cur");
 			}
 			else if (tag == "Ellipse")
 			{
-				editMode = DrawType.Ellipse;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Ellipse, "LineCursor.cur");
 			}
 			else if (tag == "Extended Line")
 			{
-				editMode = DrawType.ExtendedLine;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.ExtendedLine, "LineCursor.cur");
 			}
 			else if (tag == "Fibonacci Circle")
 			{
-				editMode = DrawType.FibonacciCircle;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.FibonacciCircle, "LineCursor.cur");
 			}
 			else if (tag == "Fibonacci Extensions")
 			{
-				editMode = DrawType.FibonacciExtensions;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.FibonacciExtensions, "LineCursor.cur");
 			}
 			else if (tag == "Fibonacci Retracements")
 			{
-				editMode = DrawType.FibonacciRetracements;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.FibonacciRetracements, "LineCursor.cur");
 			}
 			else if (tag == "Fibonacci Time Extensions")
 			{
-				editMode = DrawType.FibonacciTimeExtensions;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.FibonacciTimeExtensions, "LineCursor.cur");
 			}
 			else if (tag == "Gann Fan")
 			{
-				editMode = DrawType.GannFan;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.GannFan, "LineCursor.cur");
 			}
 			else if (tag == "Horizontal Line")
 			{
-				editMode = DrawType.HorizontalLine;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.HorizontalLine, "LineCursor.cur");
 			}
 			else if (tag == "Indicators...")
 			{
@@ -459,10 +410,7 @@
 			}
 			else if (tag == "Line")
 			{
-				editMode = DrawType.Line;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Line, "LineCursor.cur");
 			}
 			else if (sender == (object) emailImageContextItem)
 			{
@@ -562,22 +510,10 @@
 			}
 			else if (tag == "Ruler")
 			{
-				editMode = DrawType.Ruler;
-				// The ruler keeps a selected series as its reference in selectedSeries while
-				// clearing the drawing selection; with any other selection both are cleared.
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-
-				if (selectedObject is ChartSeriesContainer)
-				{
-					selectedSeries = selectedObject;
-					selectedObject = null;
-				}
-				else
-				{
-					selectedSeries = null;
-					selectedObject = null;
-				}
-				zoomModeCanvas = false;
+				// The ruler keeps a selected series as its reference in selectedSeries, which has
+				// to be taken before ToggleDrawingTool clears the selection.
+				selectedSeries = selectedObject is ChartSeriesContainer ? selectedObject : null;
+				ToggleDrawingTool(DrawType.Ruler, "LineCursor.cur");
 			}
 			else if (tag == "Arrange All")
 			{
@@ -621,24 +557,15 @@
 			}
 			else if (tag == "Ray")
 			{
-				editMode = DrawType.Ray;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Ray, "LineCursor.cur");
 			}
 			else if (tag == "Rectangle")
 			{
-				editMode = DrawType.Rectangle;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Rectangle, "LineCursor.cur");
 			}
 			else if (tag == "Regression Channel")
 			{
-				editMode = DrawType.RegressionChannel;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.RegressionChannel, "LineCursor.cur");
 			}
 			else if (sender == (object)reloadHistoricalData)
 			{
@@ -743,10 +670,7 @@
 			}
 			else if (tag == "Square")
 			{
-				editMode = DrawType.Square;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Square, "LineCursor.cur");
 			}
 
 			// tools menu
@@ -791,24 +715,15 @@
 			}
 			else if (tag == "Trend Channel")
 			{
-				editMode = DrawType.TrendChannel;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.TrendChannel, "LineCursor.cur");
 			}
 			else if (tag == "Triangle Down")
 			{
-				editMode = DrawType.TriangleDown;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.TriangleDown, "LineCursor.cur");
 			}
 			else if (tag == "Triangle Up")
 			{
-				editMode = DrawType.TriangleUp;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.TriangleUp, "LineCursor.cur");
 			}
 			else if (tag == "Load...")
 			{
@@ -890,19 +805,13 @@
 			}
 			else if (tag == "Text")
 			{
-				editMode = DrawType.Text;
 				// Text drawing uses the text cursor instead of the line cursor used by the other
 				// tools.
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.TextCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.Text, "TextCursor.cur");
 			}
 			else if (tag == "Vertical Line")
 			{
-				editMode = DrawType.VerticalLine;
-				pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons.LineCursor.cur"));
-				selectedObject = null;
-				zoomModeCanvas = false;
+				ToggleDrawingTool(DrawType.VerticalLine, "LineCursor.cur");
 			}
 
 			// view menu
@@ -964,6 +873,26 @@
 			Arrange();
 		}
 		
+		/// <summary>
+		/// Arms a drawing tool with its embedded cursor, or drops it when it is already active.
+		/// </summary>
+		private void ToggleDrawingTool(DrawType drawType, string cursorName)
+		{
+			// While canvas zoom is armed the tool is not in use, so picking it arms it again.
+			if (editMode == drawType && !zoomModeCanvas)
+			{
+				ResetEditModeAlways();
+				selectedObject = null;
+				return;
+			}
+
+			// The selection is cleared so the next click starts a new drawing.
+			editMode = drawType;
+			pnlChart.Cursor = currentCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Gui.Icons." + cursorName));
+			selectedObject = null;
+			zoomModeCanvas = false;
+		}
+
 		#endregion
 	}
 }
